Anyone using the Bluetooth text console gets incoming text exactly as it happens to arrive: one notification may hold half a line, several lines, or a lone line break. Every consumer that wants to recognise a reply therefore has to stitch the pieces together itself. Please offer incoming text line by line as well, without line endings and without blank lines. Text that never gets a line ending, such as a prompt, must still turn up after a short wait, or when the console is closed. Our own outgoing commands must not appear there. The existing raw notification must stay as it is.

The worker passes whatever a pass yields straight to VmTxtMsgReceived: it calls handler(ID_CSR, data) and then sleeps for 200 ms. Nothing on that path looks at the content, so a subscriber sees boundaries set by polling and not by the device's own lines. The forwarder for VM messages does the same with whatever the base hands it.

That is fine for a scrolling window, where pieces simply follow one another, but awkward for code that wants to recognise an answer. Take three reads that hold "READY" CR LF "CONN", then "ECTED" CR, then a lone LF. Today a subscriber gets three calls of 11, 6 and 1 bytes, and a comparison with "CONNECTED" fails on all of them. With line delivery the first read produces "READY", the second produces "CONNECTED", and the third produces nothing.

I cannot simply change what VmTxtMsgReceived carries. Existing subscribers probably append the bytes as they come, and they would lose line breaks and see text later than they do now. So the raw event keeps its calls, its bytes and its timing, and a second event, VmTxtLineReceived, sits beside it. It uses the same VmMessage delegate and the same ID_CSR stream id, so a subscriber needs no new type and no new convention.

The assembly belongs in this class because this is where the byte counts are known. The worker has bytesRead next to data, while the raw handler receives only the array. AppendLineData takes that count and reads no further than the smaller of it and the array length, so any surplus at the end of the buffer cannot leak into a line. A subscriber doing the same job outside would have no such count to rely on.

For line ends I treat CR and LF alike and skip empty results. This makes the awkward case of CR at the end of one read and LF at the start of the next resolve itself: CR completes the line, and LF then finds nothing pending. I need no flag that remembers the previous byte. The price is that blank lines from the device are not reported, which suits code that looks for replies, and anyone who needs the exact layout still has the raw event.

Waiting for a line end has one obvious trap: a prompt may never send one. If "PIN?" arrives with nothing after it, a plain splitter would hold those four bytes until some later output came along, and would then glue them to it. So the worker calls ReleaseQuietLine on every pass, and an unfinished line goes out once more than LINE_QUIET_PASSES passes have been counted since its last byte. The pass that brought the bytes counts as one, so with a limit of 5 the prompt appears after five further passes, about a second at 200 ms each.

That wait is a compromise. Releasing on the first quiet pass would cut a line in two whenever the device pauses briefly, and a much longer wait would make prompts feel stuck. A long line is not at risk while it is still flowing, because every append sets the counter back to zero. If the device stalls for more than the limit in the middle of a line, that line does arrive in two parts, and the event's description says that unfinished text is delivered after a quiet spell.

Memory needs a bound too, because a device that streams without line ends would never go quiet. I cap a pending line at MAX_LINE_LENGTH, 1024 bytes, and hand it over when it reaches that size. A stream of 1500 such bytes gives one piece of 1024 and then the remaining 476 once a line end or the quiet wait arrives. If a line is exactly 1024 bytes long, the CR LF behind it finds nothing pending, so no empty line follows it.

Text reads and VM messages both feed the line event, since both already feed the raw one. They must not run together, though: if the text stream leaves "BOOT" unfinished and a VM message with "STATE=1" CR LF follows, a single buffer would yield "BOOTSTATE=1". AppendLineData therefore remembers which source the pending bytes came from and releases them when the source changes, giving "BOOT" and then "STATE=1". Two separate buffers would also work, but they would double the quiet and closing logic for a case that this one comparison covers.

The echo of outgoing commands is a case to leave out deliberately. ClearPairings and the methods like it raise VmTxtMsgReceived with the bytes they have just sent, so that listeners see the command. If those bytes also went through the assembler, a command sent while a device line is half received would land in the middle of it, and code waiting for a reply could match its own request. Because I feed the assembler only from the worker's read and from the VM forwarder, echoes stay out without any filter.

Threading deserves some care. Text is appended on the worker's thread, and VM messages probably arrive there as well through CheckEvents, but I do not want to depend on how the base raises its event. The pending bytes are therefore guarded by a lock, and completed lines are gathered in a local list and raised only after the lock is released. A subscriber that blocks, or that calls back into this class, then never holds up the buffer. Raising copies the handler first, the way the existing code does.

Start and stop need one touch each. At the start of the worker I clear the pending bytes, so that a fragment left by a loop that ended with an exception cannot prefix the first line of a new session. On a normal cancel I release the remainder after the stream is disabled and the VM handler is removed, so a throwing subscriber cannot prevent that cleanup. In the exception path I release nothing: the subscriber itself may be what threw, and calling it again from the catch would let a second exception escape a block that swallows everything today.

Compatibility is simple. The constructor is unchanged, so LunaDeveloper still creates the object with just the device, and because it keeps it in a field of the concrete type it can reach the new event directly. I leave IDeveloperBluetooth alone, since a new member there would bind any other implementer. Whether code that only holds the interface wants lines too still has to be checked, and the event can be added to it later without altering anything here.

Tests should pin the split CR LF case above, a read holding several complete lines, and a read of nothing but line ends, which must raise no line. They should also cover the prompt released after the quiet passes, the remainder released on Close, the piece at 1024 bytes, and the change of source between "BOOT" and "STATE=1". One test should send a command and check that only the raw event reports it, and another should compare the raw calls with the bytes read, so that the old behaviour stays fixed. All of these probably need a stand-in for the device protocol, because the worker is the only route to the text reads.

@@ -2,10 +2,12 @@
  * Drives the device's Bluetooth chip through the Luna device protocol, both as a text console and
  * as the BCSP transport for the BluetoothBcsp base. Open starts a background worker that enables
  * the text stream and then loops every 200 ms. On each pass it either calls the base CheckEvents
- * (while BcCmdMode is set) or reads text and raises VmTxtMsgReceived. Close asks the worker to
- * stop. The protected Csr overrides pass each base-class request straight to the device protocol.
+ * (while BcCmdMode is set) or reads text and raises VmTxtMsgReceived. Incoming text is also cut
+ * into lines, which VmTxtLineReceived delivers one at a time. Close asks the worker to stop. The
+ * protected Csr overrides pass each base-class request straight to the device protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,28 @@
         private System.ComponentModel.BackgroundWorker backgroundWorkerTextStream;
 
         private LunaDevice m_Device;
+
+        /// <summary>
+        /// Longest line in bytes that is collected; longer ones are delivered in pieces of this size.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 1024;
+        /// <summary>
+        /// Number of further worker passes without new data after which an unfinished line is
+        /// delivered anyway, about one second at 200 ms per pass.
+        /// </summary>
+        private const int LINE_QUIET_PASSES = 5;
+        /// <summary>
+        /// Bytes of the line still being received. Also the lock object for the two fields below.
+        /// </summary>
+        private readonly List<byte> pendingLine = new List<byte>();
+        /// <summary>
+        /// True if the pending bytes came from a VM message, false if from the text stream.
+        /// </summary>
+        private bool pendingFromVm;
+        /// <summary>
+        /// Worker passes counted since the last bytes were appended.
+        /// </summary>
+        private int quietPasses;
 
         public LunaDeveloperBluetooth(LunaDevice device)
         {
@@ -138,6 +162,11 @@
             byte status;
 
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+            // A loop that ended with an exception may have left part of a line behind.
+            lock (pendingLine)
+            {
+                pendingLine.Clear();
+            }
             VmMsgReceived += new VmMessage(LunaDeveloperBluetooth_VmMsgReceived);
 
             if (!m_Device.GetProtocol().TextStreamEnable(ID_CSR, 1, out status))
@@ -185,14 +214,18 @@
                             {
                                 handler(ID_CSR, data);
                             }
+                            AppendLineData(false, data, bytesRead);
                         }
                     }
+                    ReleaseQuietLine();
                     System.Threading.Thread.Sleep(200);
                 }
                 // Reached only on a normal cancel; a new delegate for the same method and target
                 // removes the one added above.
                 m_Device.GetProtocol().TextStreamEnable(ID_CSR, 0, out status);
                 VmMsgReceived -= new VmMessage(LunaDeveloperBluetooth_VmMsgReceived);
+                // No more data will come, so an unfinished line is delivered as it is.
+                ReleasePendingLine();
             }
             catch (Exception)
             {
@@ -201,7 +234,8 @@
         }
 
         /// <summary>
-        /// Forwards VM messages from the base to VmTxtMsgReceived, always under ID_CSR.
+        /// Forwards VM messages from the base to VmTxtMsgReceived, always under ID_CSR, and then
+        /// to the line assembly.
         /// </summary>
         private void LunaDeveloperBluetooth_VmMsgReceived(byte stream, byte[] data)
         {
@@ -209,6 +243,102 @@
             if (handler != null)
             {
                 handler(ID_CSR, data);
+            }
+            if (data != null)
+            {
+                AppendLineData(true, data, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of data to the pending line and delivers every line that is
+        /// completed by them. CR and LF both end a line; empty lines are skipped, so a CRLF split
+        /// over two reads ends only one line.
+        /// </summary>
+        private void AppendLineData(bool fromVm, byte[] data, int count)
+        {
+            List<byte[]> lines = new List<byte[]>();
+
+            lock (pendingLine)
+            {
+                // Text stream data and VM messages never share a line.
+                if (fromVm != pendingFromVm)
+                {
+                    TakePendingLine(lines);
+                    pendingFromVm = fromVm;
+                }
+
+                int available = Math.Min(count, data.Length);
+                for (int i = 0; i < available; i++)
+                {
+                    if (data[i] == '\r' || data[i] == '\n')
+                    {
+                        TakePendingLine(lines);
+                        continue;
+                    }
+
+                    pendingLine.Add(data[i]);
+                    if (pendingLine.Count >= MAX_LINE_LENGTH)
+                    {
+                        TakePendingLine(lines);
+                    }
+                }
+                quietPasses = 0;
+            }
+
+            RaiseLines(lines);
+        }
+
+        /// <summary>
+        /// Called once per worker pass; delivers an unfinished line, such as a prompt, when no data
+        /// has followed it for LINE_QUIET_PASSES further passes.
+        /// </summary>
+        private void ReleaseQuietLine()
+        {
+            lock (pendingLine)
+            {
+                if (pendingLine.Count == 0 || ++quietPasses <= LINE_QUIET_PASSES)
+                {
+                    return;
+                }
+            }
+            ReleasePendingLine();
+        }
+
+        private void ReleasePendingLine()
+        {
+            List<byte[]> lines = new List<byte[]>();
+            lock (pendingLine)
+            {
+                TakePendingLine(lines);
+            }
+            RaiseLines(lines);
+        }
+
+        /// <summary>
+        /// Moves the pending bytes, if there are any, to lines. The caller holds the lock.
+        /// </summary>
+        private void TakePendingLine(List<byte[]> lines)
+        {
+            if (pendingLine.Count > 0)
+            {
+                lines.Add(pendingLine.ToArray());
+                pendingLine.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without the lock, so that a slow subscriber does not block the buffer.
+        /// </summary>
+        private void RaiseLines(List<byte[]> lines)
+        {
+            VmMessage handler = VmTxtLineReceived;
+            if (handler != null)
+            {
+                foreach (byte[] line in lines)
+                {
+                    handler(ID_CSR, line);
+                }
             }
         }
 
@@ -384,5 +514,12 @@
         public event VmMessage VmTxtMsgReceived;
 
         #endregion
+
+        /// <summary>
+        /// Raised once per non-empty line of incoming text or VM messages, without its line ending.
+        /// Unfinished text is delivered after a quiet spell, at MAX_LINE_LENGTH bytes or on Close.
+        /// Commands sent by this class are not reported here.
+        /// </summary>
+        public event VmMessage VmTxtLineReceived;
     }
 }
